An infobox entry's content type is sometimes wrong. A web image with a query string is treated as a plain link, while a page whose query, fragment or host name merely ends like a media or PDF file is treated as that file. Upper-case extensions can go unrecognised under some system cultures. Additional entries also keep their old type after a reset, so a language switch can display them wrongly.

For http and https addresses, only the file named in the address path should decide. Results must not depend on culture, paths failing the validity check should be text without further inspection, and a reset must cover all entries.

The type of an entry decides how it is displayed. The loader switches on item.Type and then fetches a sprite, shows a video or PDF, or offers a link, so a wrong answer from this one getter becomes a wrong view. The getter localises the path, takes an extension from the whole string, and compares that extension with the known ones before falling back to Link or Unknown.

The first weakness is that System.IO.Path.GetExtension knows nothing about web addresses. It looks for the last dot after the last directory separator and returns everything from there to the end. That is right for a file on disk, but an http address can carry a query and a fragment after the file name, and GetExtension counts them as part of the name.

Take a web address whose path is /photo.png followed by ?width=800. Today the extension comes out as ".png?width=800". That equals no listed extension and does not end in pdf, so the "://" check makes the entry a Link. With the path isolated first, the string examined is "/photo.png", the extension is ".png", and the result is Image.

The opposite mistake is just as easy to reach. With a path of /view and a query of ?file=photo.png, the present code finds ".png" at the end of the query and answers Image, although the address names a page called view. Under the new rule only "/view" is examined, the extension is empty, and the answer is Link. A bare address has the same flaw: with no path at all, the tail of the host name is taken for a file extension.

There is a trade-off in that second case. Some servers deliver a real file from an address that names it only in the query, and such an entry goes from Image or PDF to Link. I accept that, because the query is an argument to the server and says nothing reliable about what comes back. Opening a link still gets the user to the content, whereas handing a web page to the sprite loader probably yields nothing. Content that relies on the old guess has to name the file in the path.

I limit this treatment to http and https instead of applying it to everything containing "://". In a local path, and in practice in file-style addresses too, a hash sign can be part of a file name, and cutting there would lose the extension of a file that is recognised today. Platform-specific schemes for packaged assets also have their own syntax. All of those continue to have their full string examined, and the general "://" test still decides Link for them when no extension matches.

System.Uri is an obvious alternative for splitting the address, but it brings its own parsing failures and normalisation, and all I need is the stretch from the first slash after the host to the first question mark or hash. Three index searches give exactly that. If the query contains a slash but the address has no path, the search for the slash stops at the question mark, so the query cannot pose as a path. An address that is only a scheme yields an empty string, and an empty string has an empty extension.

The second weakness is the plain ToLower call, which follows the current culture. Under Turkish rules a capital I lowers to a dotless letter, so the extension of SCAN.TIFF becomes ".tıff" and misses the listed ".tiff". A local file of that name then ends as Unknown. With invariant lowering it becomes ".tiff" everywhere and the entry is an Image. In a component built around localisation, that culture dependence is worth closing, and I make the pdf suffix comparison ordinal for the same reason.

The third weakness lies in the reset. ResetContentItems clears the types of contentItems and never touches additionalItems, although both arrays hold the same ContentItem objects with the same cache. The loader calls Content.Reset(), probably when the language changes. If an additional entry is an image in one language and a PDF in another, its cached Image survives the reset while the loader localises its path afresh, so type and path no longer agree.

I fix that with one small helper that takes either array and returns at once when the array is unset. That also removes the early return on contentItems, which would otherwise keep an infobox holding only additional entries from being reset. The helper does not test individual elements, just as the present loop does not; Unity's serializer fills such arrays with objects, so a null entry is not something I expect. The public method name stays, since other code may call it.

The order of work in the getter shifts slightly. The present code computes the extension before asking FileIOHelper.IsValidPath, and on some runtimes GetExtension throws for characters that are illegal in a path. Asking about validity first means a rejected path simply reads as Text, which is what that check is meant to produce. That Text answer remains uncached, so the path is checked again on the next read. Whether IsValidPath accepts addresses with a query still has to be checked; if it rejects them, they read as Text before and after.

I separate the work into three steps: finding the localised path, deciding the type from it, and storing the result. The getter then holds only the caching rule and the early Text answers for a missing or invalid path, and the decision becomes a function of one string. The warning for an ID without a translation keeps its wording and still falls back to the raw ID. Images, videos and PDFs are tested in the same sequence as today, and a valid local file with an unlisted extension still ends as Unknown.

I considered dropping the cache and classifying on every read, which would make the reset unnecessary. But each read would then repeat the localisation lookup and, for an untranslated ID, the warning as well. IsEnumeration reads Type too, so a single text entry causes several reads. Keeping the cache and making its reset complete is the smaller change in behaviour.

Tests should pin the two web examples above, an address with a fragment after a PDF name, and an address consisting only of a host. A local name containing a hash sign should still be recognised by its extension. SCAN.TIFF should be checked with the current culture set to Turkish. For the reset, a test should read the type of an additional entry, change what its ID localises to, call Reset on the collection and expect the new type, including once with contentItems unset.

@@ -2,8 +2,9 @@
  * Serializable data model for infoboxes: a collection of items looked up by ID, each with a title,
  * a subtitle and two arrays of content entries. Each ContentItem works out on demand whether it is
  * text, image, video, PDF, link or unknown, judging from its localised path, and caches the
- * result. The Reset methods clear those caches, so the next read classifies again with the current
- * localisation.
+ * result. For web addresses only the path part of the address counts, not its host, query or
+ * fragment. The Reset methods clear the caches of content and additional entries alike, so the next
+ * read classifies again with the current localisation.
  */
 using System;
 using NordaVan.TCore.TFileIO;
@@ -50,6 +51,10 @@
             get { return enumerationSign; }
         }
 
+        /// <summary>
+        /// Kind of content the localised path points to. Entries without a path are Text. The result
+        /// is cached until ResetType is called.
+        /// </summary>
         public EContentType Type
         {
             get
@@ -65,14 +70,7 @@
                     return type.Value;
                 }
 
-                string localisedPath = SingletonCSharp<LocalisationManager>.Instance != null &&
-                                       SingletonCSharp<LocalisationManager>.Instance.Language != null ? SingletonCSharp<LocalisationManager>.Instance.Language.GetText(path) : null;
-                if (string.IsNullOrEmpty(localisedPath))
-                {
-                    Debug.LogWarning($"[ContentItem.Type] ID not localised: {path}");
-                    localisedPath = path;
-                }
-                string      extension      = System.IO.Path.GetExtension(localisedPath).ToLower();
+                string localisedPath = GetLocalisedPath();
 
                 // An invalid path yields Text without caching it, so the path is checked again on
                 // every read.
@@ -80,31 +78,8 @@
                 {
                     return EContentType.Text;
                 }
-                if (Array.Exists(VideoExtensions, x => x == extension))
-                {
-                    type = EContentType.Video;
-                    return type.Value;
-                }
-                if (Array.Exists(ImageExtensions, x => x == extension))
-                {
-                    type = EContentType.Image;
-                    return type.Value;
-                }
-                // Matches any lower-cased extension ending in pdf, such as .pdf.
-                if (extension.EndsWith("pdf"))
-                {
-                    type = EContentType.PDF;
-                    return type.Value;
-                }
-                if (localisedPath.Contains("://")) // URL
-                {
-                    type = EContentType.Link;
-                    return type.Value;
-                }
-
-                // A path that passes the validity check but has an unlisted extension and no
-                // scheme separator, such as a local "notes.txt", ends as Unknown.
-                type = EContentType.Unknown;
+
+                type = Classify(localisedPath);
                 return type.Value;
             }
         }
@@ -133,6 +108,86 @@
         };
 
         /// <summary>
+        /// Schemes whose addresses are split into host, path, query and fragment. Other schemes may
+        /// use '?' or '#' as part of a file name and are examined as a whole.
+        /// </summary>
+        static readonly string[] WebSchemes = { "http://", "https://" };
+
+        /// <summary>
+        /// Characters that end the path part of a web address.
+        /// </summary>
+        static readonly char[] WebPathTerminators = { '?', '#' };
+
+        /// <summary>
+        /// Returns the path in the current language, or the unlocalised ID if there is none.
+        /// </summary>
+        string GetLocalisedPath()
+        {
+            string localisedPath = SingletonCSharp<LocalisationManager>.Instance != null &&
+                                   SingletonCSharp<LocalisationManager>.Instance.Language != null ? SingletonCSharp<LocalisationManager>.Instance.Language.GetText(path) : null;
+            if (string.IsNullOrEmpty(localisedPath))
+            {
+                Debug.LogWarning($"[ContentItem.Type] ID not localised: {path}");
+                localisedPath = path;
+            }
+            return localisedPath;
+        }
+
+        static EContentType Classify(string localisedPath)
+        {
+            string extension = GetFileExtension(localisedPath);
+
+            if (Array.Exists(VideoExtensions, x => x == extension))
+            {
+                return EContentType.Video;
+            }
+            if (Array.Exists(ImageExtensions, x => x == extension))
+            {
+                return EContentType.Image;
+            }
+            // Matches any lower-cased extension ending in pdf, such as .pdf.
+            if (extension.EndsWith("pdf", StringComparison.Ordinal))
+            {
+                return EContentType.PDF;
+            }
+            if (localisedPath.Contains("://")) // URL
+            {
+                return EContentType.Link;
+            }
+
+            // A valid path with an unlisted extension and no scheme separator, such as a local
+            // "notes.txt", ends as Unknown.
+            return EContentType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the extension including its dot, lower-cased independently of the culture.
+        /// </summary>
+        static string GetFileExtension(string localisedPath)
+        {
+            bool   isWebAddress = Array.Exists(WebSchemes, x => localisedPath.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+            string filePath     = isWebAddress ? GetWebPath(localisedPath) : localisedPath;
+            return System.IO.Path.GetExtension(filePath).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the part of a web address between its host and its query or fragment. Empty if
+        /// the address has no path.
+        /// </summary>
+        static string GetWebPath(string address)
+        {
+            int hostStart = address.IndexOf("://", StringComparison.Ordinal) + 3;
+            int pathEnd   = address.IndexOfAny(WebPathTerminators, hostStart);
+            if (pathEnd < 0)
+            {
+                pathEnd = address.Length;
+            }
+
+            int pathStart = address.IndexOf('/', hostStart, pathEnd - hostStart);
+            return pathStart < 0 ? string.Empty : address.Substring(pathStart, pathEnd - pathStart);
+        }
+
+        /// <summary>
         /// Clears the cached type so the next Type read classifies the path again.
         /// </summary>
         public void ResetType()
@@ -175,16 +230,25 @@
             get { return additionalItems; }
         }
 
+        /// <summary>
+        /// Clears the cached types of both the content items and the additional items.
+        /// </summary>
         public void ResetContentItems()
         {
-            if (contentItems == null)
+            ResetTypes(contentItems);
+            ResetTypes(additionalItems);
+        }
+
+        static void ResetTypes(ContentItem[] entries)
+        {
+            if (entries == null)
             {
                 return;
             }
 
-            foreach (ContentItem item in contentItems)
-            {
-                item.ResetType();
+            foreach (ContentItem entry in entries)
+            {
+                entry.ResetType();
             }
         }
     }
@@ -213,6 +277,10 @@
             return Array.Find(items, x => x != null && x.ID == id);
         }
 
+        /// <summary>
+        /// Clears the cached types of all entries of all infoboxes, so that they are classified
+        /// again with the current localisation.
+        /// </summary>
         public void Reset()
         {
             if (items == null)
@@ -233,6 +301,9 @@
         Text,
         Image,
         Video,
+        /// <summary>
+        /// An address that does not name a known image, video or PDF file.
+        /// </summary>
         Link,
         PDF,
     }
